The finger guide on the lover panel walks through the touchable parts once, rests five seconds on each, and then disappears for good. A player who looks away for about fifteen seconds never sees it again on that visit, and designers cannot change the pace. Let the inspector set how long the guide stays on each part, how many passes it makes (including without limit), and how long it stays hidden between passes. Panels left as they are must behave exactly as today. A click that ends the guide today must still end it, whatever passes remain.

The finger guide is a small timed sequence. Update adds Time.deltaTime to _fingerTiming, shows FingerGuide according to _needShowFinger, and once the timer goes past 5.0f it either moves to the next entry of _fingerPoss or finishes. The step is _LoverParterTypeIndex, which counts from one, so step 1 sits at position 0 and step 3 at position 2.

The limitation is in what happens at step 3. When the timer passes five seconds there, the code hides the guide, clears _needShowFinger and sets _stopFingerGuide. Nothing in that branch tells "this pass is over" apart from "the guide is over", because there is only ever one pass. The five seconds is a literal in the condition, so a designer who wants a slower hint or a second one has no setting to turn.

The new settings belong next to FingerGuide as public fields, since that is how the panel already takes its scene references. FingerStepTime starts at 5.0f and FingerRounds at 1, which together reproduce the present timing. FingerRoundPause starts at 10.0f, but it has no effect while only one round is asked for. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers when it loads them. No asset has to be touched.

For an unlimited guide I let FingerRounds of zero or less mean "keep going until a click ends it". A separate boolean would also work, but it would leave a pair of fields that can contradict each other. One number with a documented special case is easier to set correctly in the inspector.

Simply wrapping the step from 3 back to 1 would be the shortest change, and I reject it. The finger would jump from the last part to the first without a break, which reads as one endless animation and not as a hint offered again. A hidden rest between passes needs its own state, because _needShowFinger cannot carry it: the summary of Update says that returning to Stand shows the guide again, so that flag is probably refreshed every frame. I therefore add _fingerResting, and a counter _fingerRoundsDone for completed passes.

The rest reuses _fingerTiming. At the end of a pass that is not the last one, the timer goes to zero, the guide is hidden and _fingerResting is set. On later frames Update returns early while the timer is at or below FingerRoundPause, so it never reaches the line that would show the guide. Once the pause has passed, the flag is cleared and the finger goes to step 1 with a fresh timer. The first part then gets its full time, not whatever the pause left over.

Take the defaults, with the guide starting at step 1 and the lover standing still. Today it moves to position 1 just after 5 seconds, to position 2 just after 10, and stops just after 15. Under the new code the first two moves are the same. At the third, _fingerRoundsDone becomes 1, the test 1 < 1 is false, and the guide stops there too. With FingerRounds at 2, that moment makes the test 1 < 2 true, so the guide hides for about 10 seconds. It comes back at position 0 around second 25 and stops for good around second 40.

Clicks need a decision, since Lover calls ClickLover on the panel. At present a click while the guide is visible and not on step 3 moves it on at once, and any other click ends it. I keep that rule as it is. A click on step 2 after 3 seconds still goes to step 3 and zeroes the timer. A click on step 3 ends the guide even if more rounds are configured, because the player has clearly understood the hint. A click during the rest finds FingerGuide inactive, so it falls into the same ending branch, which is also what I want.

Leaving Stand deserves a thought as well. According to the summary, that hides the guide and resets the timer while the system is locked. Because the rest shares the timer, an animation during the pause starts the pause again. That suits a hint meant for an idle player, so I accept it and state it in the comment. The summary's claim that returning to Stand shows the guide again also needs the exception for the rest.

InitFinger has to clear the new state along with _fingerTiming. The panel receives a new lover id through SetData when the selection changes, and InitFinger is probably run each time. Without the reset, a guide interrupted in the middle of its rest would begin the next visit stuck on the first part until the pause ran out, and an old round count would cut that visit short.

Moving the finger and stopping it are each written out in both Update and ClickLover. Starting a new round would need the move a third time, so I give each a small private method, MoveFingerTo and StopFinger. The step-3 branch in Update also checks activeSelf straight after deactivating the guide. That check can never succeed on the object just switched off, so it has no place in the shared version. The comments that mention five seconds, in Update and ClickLover, have to speak of the setting instead, and the file's opening comment should mention rounds.

A test should pin the default first: two moves, then a stop after the third interval, with no return later. Next come two rounds with a rest between them, and zero rounds, where the guide keeps returning. Clicks on step 3 and during the rest should each end it with rounds still left. Finally, running InitFinger during a rest should show the guide at position 0 for lover 1 while the system is locked, with the full number of rounds ahead.

@@ -2,7 +2,8 @@
  * Builds the lover display for one lover id and animates it. The hero cards shown depend on the
  * player's happiness stage, capped by the server BeautyClothes switch and replaced by a preset
  * stage while the lover is locked. The resulting Lover components are linked as mutual partners.
- * The panel also runs a speech bubble and a finger guide that steps through the touchable parts.
+ * The panel also runs a speech bubble and a finger guide that steps through the touchable parts,
+ * for one or more rounds as set in the inspector.
  * Init must come before SetData, and Update depends on _character being captured in the first
  * UpdateUI.
  */
@@ -254,6 +255,21 @@
     new Vector3(-10,40,0),
     new Vector3(-10,-40,0)};
     public GameObject FingerGuide;
+    /// <summary>
+    /// Seconds the guide stays on one part before it moves on.
+    /// </summary>
+    public float FingerStepTime = 5.0f;
+    /// <summary>
+    /// How many times the guide goes through all parts. With 0 or less it repeats until a click
+    /// ends it.
+    /// </summary>
+    public int FingerRounds = 1;
+    /// <summary>
+    /// Seconds the guide stays hidden between two rounds.
+    /// </summary>
+    public float FingerRoundPause = 10.0f;
+    private int _fingerRoundsDone = 0;
+    private bool _fingerResting;
     private float _fingerTiming = 0f;
     bool _unLockLoverSys;
     bool _needShowFinger;
@@ -265,11 +281,13 @@
 
     /// <summary>
     /// The guide appears only for lover 1. The locked branch starts the steps at 1, while the
-    /// unlocked branch keeps the step from before.
+    /// unlocked branch keeps the step from before. Both begin with no rounds done.
     /// </summary>
     public void InitFinger()
     {
         _fingerTiming = 0f;
+        _fingerRoundsDone = 0;
+        _fingerResting = false;
 
         if (!SystemUtil.IsUnlockSystem(SystemType.LoveSystem))
         {
@@ -297,9 +315,11 @@
     }
     /// <summary>
     /// Runs until the guide stops. While the system is locked, leaving Stand hides the guide and
-    /// resets the timer, and returning to Stand shows it again. For example, from step 1 at
-    /// position 0, each 5 seconds without a click moves to position 1, then 2, and the next 5
-    /// seconds stop the guide.
+    /// resets the timer, and returning to Stand shows it again unless it rests between rounds.
+    /// For example, from step 1 at position 0, each FingerStepTime without a click moves to
+    /// position 1, then 2, and the next one ends the round. After the last round the guide stops;
+    /// otherwise it hides for FingerRoundPause and starts again at position 0. Leaving Stand
+    /// restarts that pause.
     /// </summary>
     public void Update()
     {
@@ -327,32 +347,59 @@
         }
 
         _fingerTiming += Time.deltaTime;
+        if (_fingerResting)
+        {
+            if (_fingerTiming <= FingerRoundPause)
+                return;
+            _fingerResting = false;
+            MoveFingerTo(1);
+        }
         FingerGuide.SetActive(_needShowFinger);
 
-        if (_needShowFinger && _fingerTiming > 5.0f)
+        if (_needShowFinger && _fingerTiming > FingerStepTime)
         {
             if (_LoverParterTypeIndex < 3)
             {
-                _LoverParterTypeIndex += 1;
-                FingerGuide.transform.localPosition = _fingerPoss[_LoverParterTypeIndex - 1];
-                _fingerTiming = 0f;
+                MoveFingerTo(_LoverParterTypeIndex + 1);
             }
             else
             {
-                FingerGuide.SetActive(false);
-                _needShowFinger = false;
-                _stopFingerGuide = true;
-                if (FingerGuide.activeSelf)
+                _fingerRoundsDone += 1;
+                if (FingerRounds <= 0 || _fingerRoundsDone < FingerRounds)
                 {
+                    _fingerResting = true;
+                    _fingerTiming = 0f;
                     FingerGuide.SetActive(false);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lover.ClickLover calls this. A click moves the guide on at once instead of waiting 5
-    /// seconds. A click at step 3 or while the guide is hidden ends the guide.
+                else
+                {
+                    StopFinger();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the guide on a one-based step and gives that step its full time.
+    /// </summary>
+    private void MoveFingerTo(int step)
+    {
+        _LoverParterTypeIndex = step;
+        FingerGuide.transform.localPosition = _fingerPoss[step - 1];
+        _fingerTiming = 0f;
+    }
+
+    private void StopFinger()
+    {
+        FingerGuide.SetActive(false);
+        _needShowFinger = false;
+        _stopFingerGuide = true;
+    }
+
+    /// <summary>
+    /// Lover.ClickLover calls this. A click moves the guide on at once instead of waiting for
+    /// FingerStepTime. A click at step 3 or while the guide is hidden ends the guide, even if
+    /// rounds are left.
     /// </summary>
     public void ClickLover()
     {
@@ -360,15 +407,11 @@
             return;
         if (FingerGuide != null && FingerGuide.activeSelf&& _LoverParterTypeIndex != 3)
         {
-            _LoverParterTypeIndex += 1;
-            FingerGuide.transform.localPosition = _fingerPoss[_LoverParterTypeIndex - 1];
-            _fingerTiming = 0f;
+            MoveFingerTo(_LoverParterTypeIndex + 1);
         }
         else
         {
-            FingerGuide.SetActive(false);
-            _needShowFinger = false;
-            _stopFingerGuide = true;
+            StopFinger();
         }
     }
 }
